The package type is picked only from the exact extensions ".xlsx", ".pptx" and ".docx", compared case-sensitively. A workbook named "REPORT.XLSX", a macro-enabled ".xlsm" or ".docm", a template, or a ".ppsx" slide show gets no part subfolder and is laid out differently from a plain ".xlsx". The graders that read from that folder then miss their parts. Recognise the extension regardless of case, and accept the macro-enabled, template and slide-show variants of each kind. Also let Judge be called with just the file and the paper set, working out the file type from the extension.

Today the constructor builds xmlBasePath as the given path plus "\\SOLSARIATemp". It then runs three == comparisons of Path.GetExtension(fileName) against ".xlsx", ".pptx" and ".docx", and appends "\\xl", "\\ppt" or "\\word". The doc comment already admits the weakness: any other extension, including ".XLSX", adds no part subfolder. The extension test is an ordinal string comparison, so case alone decides whether a file gets the layout the graders expect.

The folder matters. The spreadsheet grader is known to load Common.xmlBasePath + @"\xl\" + a target, so it relies on the extracted tree sitting under the xl suffix. Take base path C:\x and "A.XLSX". Today xmlBasePath stays C:\x\SOLSARIATemp, the package is extracted straight into it, and that load would look in C:\x\SOLSARIATemp\xl\..., which is where the xl entries land. For "a.xlsx" the same call gives C:\x\SOLSARIATemp\xl, with the parts under C:\x\SOLSARIATemp\xl\xl.

The second gap is the set of extensions. A macro-enabled workbook, a workbook template, a macro-enabled or template document, and the presentation variants (.pptm, .potx, .potm, .ppsx, .ppsm) are all the same zip layout with the same xl, word or ppt part folder. Nothing in the extraction or the part lookup depends on the plain extension. Recognising them costs only a wider mapping.

I will not keep stacking else-if branches with string.Equals and an ignore-case comparison. That would triple the branches and scatter the folder names further. I want one table keyed by extension, built with StringComparer.OrdinalIgnoreCase so case stops mattering in a single place. Each entry carries two facts: the part folder and the byte fileType that Judge already uses (0 for spreadsheets, 1 for word processing, 2 for presentations). A tiny private PackageType class holds those two values. That reads better than a KeyValuePair and matches the nested-class style the file already uses for StandardAnswer.

On top of the table I expose two small public queries. GetPartFolder returns "xl", "word", "ppt" or null. GetFileType returns 0, 1, 2 or -1 when the extension is unknown. The constructor uses the first: when the result is not null it appends "\\" plus the folder. Otherwise xmlBasePath stays at the SOLSARIATemp level, exactly as an unknown extension behaves now. The constructor's summary has to be rewritten, because its claim about case sensitivity becomes false.

Edge cases in the lookup. Path.GetExtension(null) returns null, and Dictionary.TryGetValue throws on a null key. Today a null fileName just fails all three comparisons and the constructor carries on, with UnzipFile swallowing the failure. So the private FindPackageType returns null for a null or empty extension rather than throwing, and that behaviour is kept. A name with no dot gives an empty extension and likewise matches nothing. Invalid path characters still make Path.GetExtension throw, as the current comparisons already do, so nothing changes there.

The static table is initialised through a field initializer that calls a builder method. Static initializers run in textual order before any static member is used, and nothing else at class level depends on the table. The constructor and the new methods are its only readers, so ordering is not a concern. I use types.Add rather than the indexer so an accidental duplicate key would fail loudly at type initialisation instead of silently overriding an entry.

Judge is the other place the package kind shows up. It takes a byte fileType from the caller and switches on it. Once the extension can be mapped reliably, requiring callers to pass the type separately is redundant and error-prone: a ".pptx" graded with fileType 0 goes down the spreadsheet path. I add a two-argument Judge(fileName, examPaperSet) that asks GetFileType and, when the answer is 0, 1 or 2, delegates to the existing three-argument Judge. The three-argument overload stays as it is, so existing callers keep exactly their current behaviour. The command-line program passes three parsed bytes, and the presentation test calls Judge(file, 2, 11). Neither call can bind to the new two-parameter overload, so there is no ambiguity.

An unrecognised extension needs an answer in the two-argument overload. Forwarding some out-of-range byte would hit no case in Judge's switches. It would still query answers with a LIKE pattern built from that number and then delete a folder, which is pointless work with a misleading result. Instead the overload returns a list holding one entry of the same shape Judge already reports for a missing or damaged file: Value 0, result 3, and the hint built from "答案文件   " + fileName + "   不存在或损坏". Callers already understand result 3 as "this file could not be graded", so reusing that entry keeps their handling uniform. I do not invent a new message.

So that entry is built identically everywhere, the construction that Judge currently repeats in its catch block and in its else branch moves into one private CreateMissingFileAnswer(fileName). Both existing sites call it and add the result to l_sa exactly as before. Value, result and ErrorHint keep the same values, and entries already added by the while loop stay in place, so the lists Judge returns are unchanged. The comment in the catch block still holds: one result 3 entry is appended and earlier entries are kept.

The checkers themselves probably construct a Common with the file name, as the presentation fixer does with Application.StartupPath, and the word fixer's Judg28 path does the same. They then inherit the case-insensitive, wider mapping without changes of their own. Whether every checker copes with the content of, say, a .ppsx still has to be checked against the graders. The package structure is the same, so I expect it to. The header comment at the top also lists only the three plain extensions and needs rewording to describe the wider set and the case rule.

Two concrete runs under the new code. new Common("A.XLSX", @"C:\x") now sets xmlBasePath to C:\x\SOLSARIATemp\xl and extracts there, the same as "a.xlsx". Before, it was C:\x\SOLSARIATemp. Judge("deck.pptm", 11) now maps to fileType 2 and runs the presentation path exactly as Judge("deck.pptm", 2, 11) would. Judge("notes.txt", 11) returns one entry with result 3 and the "不存在或损坏" hint. It does not touch the database, and it does not delete xmlBasePath.

A test should pin down several things. GetPartFolder returns "xl" for "a.XLSX" and "a.xltm", "word" for "b.Docm", "ppt" for "c.PPSX", and null for "d.txt", "noextension" and null. GetFileType gives 0, 1, 2 and -1 for the same kinds of names. Constructing Common over an upper-case ".XLSX" sample yields an xmlBasePath ending in "\SOLSARIATemp\xl". The two-argument Judge on an unknown extension returns exactly one entry with Value 0 and result 3, while the three-argument Judge on a missing file still returns its single result 3 entry as before.

@@ -1,5 +1,7 @@
 /*
- * Unpacks an Office Open XML package (.xlsx, .pptx or .docx) into a temporary folder. It flattens
+ * Unpacks an Office Open XML package (a workbook, document or presentation, including their
+ * macro-enabled, template and slide-show variants, with the extension matched without regard to
+ * case) into a temporary folder. It flattens
  * XML nodes into string lists and gathers shape and table properties through XPath into four-entry
  * records. It also moves file bytes in and out of a password-protected SQLite database. For
  * grading, it builds a list of StandardAnswer entries by loading answer values from that database
@@ -53,8 +55,9 @@
         /// </summary>
         public static List<string> l_Now = new List<string>();//文件xml中结果值的集合
         /// <summary>
-        /// The extension test uses ==, so it is case-sensitive. Any other extension, including
-        /// ".XLSX", adds no part subfolder.
+        /// The part subfolder is chosen from the extension without regard to case, so ".XLSX" and
+        /// ".xlsm" both add xl, as ".xlsx" does. An extension that is not recognised adds no part
+        /// subfolder.
         /// </summary>
         public Common(string _fileName, string _xmlBadePath)
         {
@@ -63,17 +66,10 @@
             // itself.
             xmlBasePath = _xmlBadePath + "\\SOLSARIATemp"; //_xmlBadePath 传进来的路径
 
-            if (Path.GetExtension(fileName) == ".xlsx")
-            {
-                xmlBasePath += "\\xl";
-            }
-            else if (Path.GetExtension(fileName) == ".pptx")
-            {
-                xmlBasePath += "\\ppt";
-            }
-            else if (Path.GetExtension(fileName) == ".docx")
-            {
-                xmlBasePath += "\\word";
+            string partFolder = GetPartFolder(fileName);
+            if (partFolder != null)
+            {
+                xmlBasePath += "\\" + partFolder;
             }
             // Removes anything left in the target folder by an earlier run before extracting
             // again.
@@ -118,6 +114,80 @@
                 return bZipSucc;
             }
         }
+
+        #region 文件类型
+        /// <summary>
+        /// Part folder and Judge file type of one kind of package.
+        /// </summary>
+        private class PackageType
+        {
+            public string PartFolder;
+            public byte FileType;
+
+            public PackageType(string partFolder, byte fileType)
+            {
+                PartFolder = partFolder;
+                FileType = fileType;
+            }
+        }
+
+        /// <summary>
+        /// Package extensions this class recognises. The keys are compared without regard to
+        /// case, so ".XLSX" finds the same entry as ".xlsx". Macro-enabled files, templates and
+        /// slide shows keep their parts in the same folder as the plain file of their kind.
+        /// </summary>
+        private static readonly Dictionary<string, PackageType> packageTypes = CreatePackageTypes();
+
+        private static Dictionary<string, PackageType> CreatePackageTypes()
+        {
+            Dictionary<string, PackageType> types = new Dictionary<string, PackageType>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ext in new string[] { ".xlsx", ".xlsm", ".xltx", ".xltm" })
+            {
+                types.Add(ext, new PackageType("xl", 0));
+            }
+            foreach (string ext in new string[] { ".docx", ".docm", ".dotx", ".dotm" })
+            {
+                types.Add(ext, new PackageType("word", 1));
+            }
+            foreach (string ext in new string[] { ".pptx", ".pptm", ".potx", ".potm", ".ppsx", ".ppsm" })
+            {
+                types.Add(ext, new PackageType("ppt", 2));
+            }
+            return types;
+        }
+
+        private static PackageType FindPackageType(string fileName)
+        {
+            // A null name or a name without an extension matches no entry instead of throwing.
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+            {
+                return null;
+            }
+            PackageType type;
+            return packageTypes.TryGetValue(extension, out type) ? type : null;
+        }
+
+        /// <summary>
+        /// 根据扩展名返回文档xml结构所在的文件夹: xl, word or ppt, or null when the extension is not
+        /// recognised.
+        /// </summary>
+        public static string GetPartFolder(string fileName)
+        {
+            PackageType type = FindPackageType(fileName);
+            return type == null ? null : type.PartFolder;
+        }
+
+        /// <summary>
+        /// Returns the fileType Judge expects for the extension of fileName: 0, 1 or 2, or -1 when
+        /// the extension is not recognised.
+        /// </summary>
+        public static int GetFileType(string fileName)
+        {
+            PackageType type = FindPackageType(fileName);
+            return type == null ? -1 : type.FileType;
+        }
+        #endregion 文件类型
 
         #region 获取node
         ///递归输出节点
@@ -450,6 +520,24 @@
         #endregion
 
         #region 获取标准答案文本
+
+        /// <summary>
+        /// Grades fileName with the checker that matches its extension, so the caller does not
+        /// pass fileType: a workbook gives 0, a word-processing document 1 and a presentation 2,
+        /// as GetFileType returns. An extension that is not recognised returns a list holding the
+        /// single result 3 entry that the other overload gives for a missing file.
+        /// </summary>
+        public static List<StandardAnswer> Judge(string fileName, byte examPaperSet)
+        {
+            int fileType = GetFileType(fileName);
+            if (fileType < 0)
+            {
+                List<StandardAnswer> l_Result = new List<StandardAnswer>();
+                l_Result.Add(CreateMissingFileAnswer(fileName));
+                return l_Result;
+            }
+            return Judge(fileName, (byte)fileType, examPaperSet);
+        }
 
         /// <summary>
         /// fileType 0, 1 or 2 selects the spreadsheet, word-processing or presentation checker. The
@@ -574,11 +662,7 @@
                     {
                         // Any failure while reading answers or grading appends one entry with
                         // result 3 and keeps the entries already added.
-                        StandardAnswer instance = new StandardAnswer();
-                        instance.Value = 0;
-                        instance.result = 3;
-                        instance.ErrorHint = "答案文件   " + fileName + "   不存在或损坏";
-                        l_sa.Add(instance);
+                        l_sa.Add(CreateMissingFileAnswer(fileName));
                     }
                     finally
                     {
@@ -594,11 +678,7 @@
                 }
                 else
                 {
-                    StandardAnswer instance = new StandardAnswer();
-                    instance.Value = 0;
-                    instance.result = 3;
-                    instance.ErrorHint = "答案文件   " + fileName + "   不存在或损坏";
-                    l_sa.Add(instance);
+                    l_sa.Add(CreateMissingFileAnswer(fileName));
                 }
                 l_Result = l_sa;
                 //判卷结束后删除文件夹
@@ -611,6 +691,18 @@
                 // still the initial empty list.
                 return l_Result;
             }
+        }
+        /// <summary>
+        /// Builds the entry Judge reports when the file is missing, damaged or cannot be graded:
+        /// Value 0, result 3 and a hint naming the file.
+        /// </summary>
+        private static StandardAnswer CreateMissingFileAnswer(string fileName)
+        {
+            StandardAnswer instance = new StandardAnswer();
+            instance.Value = 0;
+            instance.result = 3;
+            instance.ErrorHint = "答案文件   " + fileName + "   不存在或损坏";
+            return instance;
         }
         public enum Answer_CellStyleEnum { a_iststyle = 0, b_istyle = 1, c_istyle = 2, d_irststyle = 3 }
         /// <summary>
